Loading and saving the card expiration event settings do not recover from every failure. If anything goes wrong just after the server has accepted a save, the exception escapes and the busy state stays on. If a load fails after the settings arrive, the half-prepared settings are kept and never fetched again. Any failure during a load or save should end the busy state, then be shown in the form's content holder. A failed load should be retried on the next visit, and a save that fails at any point should return false.

Load and save follow the same outline by hand: start a LongTask, call the server, end the edit and begin a new one, finish the LongTask, and on an exception pass it to RequestErrorParce on the form's content holder. The two copies have drifted apart. PreLoadCache keeps EndEdit and BeginEdit inside its try block, while Save puts them after the catch, between Start and the Finish that closes the successful path. That difference is the root of the first problem.

In Save, an exception from either edit call is caught by nothing in the method. It skips the last Finish, so UpdateEvents is started and never finished, and the caller gets an exception where it expects a bool. The easiest way there is a save with no loaded settings. EventsForCardsExpiration is null after a failed load, so if the client tolerates a null argument, the following EndEdit throws a NullReferenceException. Whether the client tolerates it still has to be checked, but the method should not depend on the answer.

PreLoadCache has a quieter fault. It assigns the property straight from Get and only then ends and restarts the edit. The comment above the check promises a retry if Get throws, and that holds. It says nothing about a failure one step later, and there the promise breaks: the property is already filled, the error is shown once, and every later call sees a non-null value and skips the load. The screen then works with settings whose edit was never properly opened. The cache is resolved from the service container in the main window and probably lives as long as the application, so nothing would correct this until a restart.

I could patch each spot separately, by widening the try in Save and moving the assignment in PreLoadCache. That would cure today's symptoms but leave two copies of a sequence that has already diverged once. The sequence is identical apart from the task key and the work in the middle, so I prefer one private helper that takes the form, the LongTaskType and a delegate, and returns whether the work succeeded. The catch block in Save already has the right shape, so it can become the body of that helper almost as it stands.

The order inside the helper matters. On failure, Finish must come before RequestErrorParce, because the present code deliberately clears the busy state before showing the error, and I keep that along with its explanation. A finally block around the whole thing would reverse the order, since the catch body would show the error first. Two explicit Finish calls, one in the catch and one on the normal path, keep the sequence plain. On success, EndEdit and BeginEdit still run before Finish, because they are part of the delegate and not something Save does after the helper returns.

For loading, the delegate holds the result of Get in a local, ends and restarts the edit on that local, and assigns the property last. Suppose Get returns settings and BeginEdit throws an InvalidOperationException. Under the present lines GetEvents is finished and the error is shown, but the property is non-null, so the next PreLoadCache does nothing. Under the new lines GetEvents is finished and the error shown just the same, the property is still null, and the next call asks the server again. If Get itself throws, the outcome matches today's.

For saving, take the null case with a client that accepts it. Today the NullReferenceException leaves Save with UpdateEvents still running. With the helper it is caught, UpdateEvents is finished, the error goes to the content holder and Save returns false. When the server call itself throws, the result is the same as now: Finish, the error, false, and neither edit call runs. When everything succeeds, the calls come in today's order and the result is true.

The debatable point is returning false when the server has stored the values but the edit could not be restarted. True would tell the caller that all is well while the object may be stuck outside an edit, and rethrowing would leave load and save with different rules. False together with a visible error lets the user save again, which sends the same values and gives the edit another chance to restart. It does widen what false means, so the summary on Save has to say so.

The public surface stays put. The settings view takes the cache from the selected tree item and casts it to this class, and that is unaffected: the property, PreLoadCache and Save keep their signatures, including the data parameter that Save receives. The helper can be static because it only touches its arguments. The comments on the load condition and at the head of the file need rewording, since the retry now covers every failure and the pair surrounds more than the server request.

Tests should use a fake form that records the order of LongTask calls. The cases worth pinning down are a load whose Get returns null, which must leave the property null and call Get again next time; a save attempted before any successful load with a client that accepts null, which must return false with one Finish for its Start; and a rejected save, which must return false without restarting the edit. A plain successful load and save should confirm that a second PreLoadCache makes no further request.

@@ -1,6 +1,6 @@
 /*
  * Loads the card expiration event settings from the server once, keeps them for the settings
- * screen, and saves them back. Load and save each wrap the server request in a LongTask
+ * screen, and saves them back. Load and save each run as one step inside a LongTask
  * Start/Finish pair and report failures through the form's content holder. After a successful load
  * or save, the code ends the edit and starts a new one, so later changes begin from the values the
  * server holds.
@@ -24,57 +24,60 @@
 
         public async Task PreLoadCache(ITreeForm form)
         {
-            // Later calls reuse the loaded settings; if Get throws, the property stays null and
-            // the next call tries again.
+            // Later calls reuse the loaded settings. The property is set last, so after any
+            // failure it stays null and the next call tries again.
             if (EventsForCardsExpiration == null)
             {
-                form.LongTask.Start(LongTaskType.GetEvents);
-
-                try
+                await RunRequest(form, LongTaskType.GetEvents, async () =>
                 {
-                    EventsForCardsExpiration = await eventsForCards.Get();
-                    EventsForCardsExpiration.EndEdit();
-                    EventsForCardsExpiration.BeginEdit();
-                }
-                catch (Exception ex)
-                {
-                    // The task is finished before the error is shown, so the busy state does not
-                    // stay on after a failure.
-                    form.LongTask.Finish(LongTaskType.GetEvents);
-                    ContentControl errorHolder = form.ContentHolder;
-                    errorHolder.RequestErrorParce(ex);
-                    return;
-                }
-
-                form.LongTask.Finish(LongTaskType.GetEvents);
+                    EventsForCardsExpirationSettings loaded = await eventsForCards.Get();
+                    loaded.EndEdit();
+                    loaded.BeginEdit();
+                    EventsForCardsExpiration = loaded;
+                });
             }
         }
 
         /// <summary>
         /// Returns false when the server call fails, and in that case no EndEdit or BeginEdit is
-        /// run.
+        /// run. Also returns false when the edit cannot be restarted after the server call.
         /// </summary>
         public async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
-            form.LongTask.Start(LongTaskType.UpdateEvents);
+            return await RunRequest(form, LongTaskType.UpdateEvents, async () =>
+            {
+                await eventsForCards.Save(EventsForCardsExpiration);
+
+                // Ending and restarting the edit makes the saved values the starting point for
+                // further changes.
+                EventsForCardsExpiration.EndEdit();
+                EventsForCardsExpiration.BeginEdit();
+            });
+        }
+
+        /// <summary>
+        /// Runs the request between LongTask.Start and Finish. Any exception from it is shown in
+        /// the form's content holder, and the result is then false.
+        /// </summary>
+        private static async Task<bool> RunRequest(ITreeForm form, LongTaskType taskType, Func<Task> request)
+        {
+            form.LongTask.Start(taskType);
 
             try
             {
-                await eventsForCards.Save(EventsForCardsExpiration);
+                await request();
             }
             catch (Exception ex)
             {
-                form.LongTask.Finish(LongTaskType.UpdateEvents);
+                // The task is finished before the error is shown, so the busy state does not
+                // stay on after a failure.
+                form.LongTask.Finish(taskType);
                 ContentControl errorHolder = form.ContentHolder;
                 errorHolder.RequestErrorParce(ex);
                 return false;
             }
 
-            // Ending and restarting the edit makes the saved values the starting point for further
-            // changes.
-            EventsForCardsExpiration.EndEdit();
-            EventsForCardsExpiration.BeginEdit();
-            form.LongTask.Finish(LongTaskType.UpdateEvents);
+            form.LongTask.Finish(taskType);
 
 
             return true;
